The description on this settings screen has two tappable phrases, and the code that sets them up repeats itself. The position of each phrase is written out twice, once for its tint and once for its tap target, so a wording change that misses one number leaves the coloured text and the tappable text out of step. The same description view is also looked up three times. Each phrase's position should be stated once, and the view found once. The screen must look and respond exactly as it does today.

ColorTerms takes the text the layout already holds, copies it into a SpannableString and lays four spans over it. Two are ForegroundColorSpan objects carrying the button color and two are click spans. The spans come in pairs: 47 to 63 gets a tint and termsClick, 68 to 82 gets a tint and policyClick. What is really two links is therefore written as four independent calls, grouped by kind of span and not by link. The existing comment admits the cost, since it warns that editing the description means changing both pairs of numbers.

The cause is that nothing in the code says a tint and a click span belong together. Suppose the first phrase grows by two characters and its end should become 65. Today that means changing 63 in two separate calls. If only the color call is changed, characters 63 and 64 are tinted but lie outside the click span, so they look like a link and do nothing. The compiler cannot notice, and the mismatch is easy to miss on a screen because most of the phrase still works.

I want each range stated once, under a name, and one small helper that applies both spans to it. With TermsStart, TermsEnd, PolicyStart and PolicyEnd beside the fields, the numbers sit together with a comment saying which string they depend on. AddLink then takes a range and uses it for the tint and the click span alike, so the two cannot drift apart. In the example above, changing TermsEnd to 65 moves both.

I consider finding the phrases by searching the text instead of counting characters. That would remove the numbers altogether, but it needs the phrases themselves in code or resources, and a decision on what happens when one is not found. That is a change in behaviour, not a tidy-up, so the fixed offsets stay. Constants without a helper would be the smaller step, but it would still leave four calls in which a start could be paired with the wrong end.

The order of the spans deserves care. Within each range the present code sets the color span first and the click span later. A click span may also influence how its text is drawn, and both spans are text styles applied to the same characters, so swapping them could change the visible color. AddLink keeps color first and click second. What does change is that the second range's tint now goes on after the first range's click span. The ranges do not overlap, as the first ends before 63 and the second begins at 68, so that interleaving has no effect on any character.

The helper's click parameter is typed as Java.Lang.Object. That is what SetSpan itself accepts, so both existing click objects pass through without my assuming anything further about their base class. The flags argument stays 0 in both calls, and the color is still resolved once in ColorTerms and handed in.

The repeated lookup is the other half of the duplication. ColorTerms finds tvFacebookSettingsDesc once to read its text, again to set TextFormatted and a third time to set MovementMethod, although it already has the view in a local from the first lookup. InitView is where the header view is fetched and stored, so the description view belongs there as well, in a field. OnCreate already calls InitView before ColorTerms, so the field is filled in time, but that order now matters in a new way. The comment above SetContentView says both methods perform lookups, which stops being true, so it has to explain the new dependency, and the summary at the top should mention both references.

Failure cases stay as they are. With a text of 75 characters, the first range fits and the second does not, because 82 lies past the end. Today the second tint call throws before TextFormatted is assigned, and it still does with the helper. If the layout lacked the description view, reading its Text would fail in ColorTerms in both versions, since InitView only stores the result.

A test on a device or emulator should pin down the spans on the displayed text: one color span and one click span covering exactly 47 to 63, and another pair covering 68 to 82. At the boundaries, character 62 belongs to the first link and character 63 does not, and the same holds for 81 and 82 in the second. It should also check that the movement method is the link one, because without it neither phrase responds to a tap.

@@ -1,6 +1,6 @@
 /*
- * Displays a portrait Facebook settings screen from its layout and keeps a reference to the header
- * text view. It then rewrites the description text view as a spannable string, where two fixed
+ * Displays a portrait Facebook settings screen from its layout and keeps references to the header
+ * and description text views. It then rewrites the description as a spannable string, where two fixed
  * character ranges are tinted with the button color and made tappable through custom clickable
  * spans. OnCreate runs these steps in order after inflating the layout.
  */
@@ -23,13 +23,23 @@
 	public class FacebookSettings : BaseActivity
 	{
 		private OBVANEX_VW_LIGHT_TV _tvHeader;
+		private OBVANEX_HelveticaTV _tvDescription;
+
+		// Positions of the two links in the description text, with the start included and the end
+		// excluded. They are fixed, so editing the description text in the layout means changing
+		// them here as well.
+		private const int TermsStart = 47;
+		private const int TermsEnd = 63;
+		private const int PolicyStart = 68;
+		private const int PolicyEnd = 82;
 
 
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
-			// The layout must be inflated before InitView and ColorTerms, or their FindViewById
-			// lookups have no views to find.
+			// The layout must be inflated before InitView, or its FindViewById lookups have no
+			// views to find. ColorTerms uses the description view that InitView stores, so it has
+			// to come after InitView.
 			SetContentView (Resource.Layout.FacebookSettingsWindow);
 			InitView();
             InitData();
@@ -49,14 +59,14 @@
 
         private void InitView()
         {
+            _tvDescription = FindViewById<OBVANEX_HelveticaTV>(Resource.Id.tvFacebookSettingsDesc);
             _tvHeader = FindViewById<OBVANEX_VW_LIGHT_TV>(Resource.Id.fb_header);            
         }
         
 		private void ColorTerms() {
-			var rm = FindViewById<OBVANEX_HelveticaTV> (Resource.Id.tvFacebookSettingsDesc);
-			// The spans are laid over the text the layout already holds, so the offsets below only
+			// The spans are laid over the text the layout already holds, so the link positions only
 			// line up with that exact string.
-			SpannableString s = new SpannableString (rm.Text);
+			SpannableString s = new SpannableString (_tvDescription.Text);
 
 			// Seting custom textClick handler for our term and policy links			
 			OBVANEXClickableSpanTerms termsClick = new OBVANEXClickableSpanTerms ();
@@ -65,19 +75,23 @@
 			var color = this.Resources.GetColor (Resource.Color.Button);
 
 
-			// The offsets are fixed, with the start included and the end excluded. Each range gets
-			// both a color span and a click span, so editing the description text means changing
-			// both pairs of numbers.
-			s.SetSpan (new ForegroundColorSpan (color), 47, 63, 0);
-			s.SetSpan (new ForegroundColorSpan (color), 68, 82, 0);
-			s.SetSpan (termsClick, 47, 63, 0);
-			s.SetSpan (policyClick, 68, 82, 0);
+			AddLink (s, color, termsClick, TermsStart, TermsEnd);
+			AddLink (s, color, policyClick, PolicyStart, PolicyEnd);
 
 			// Seting end applying the spannable text to textview
-			FindViewById<OBVANEX_HelveticaTV> (Resource.Id.tvFacebookSettingsDesc).TextFormatted = s;
+			_tvDescription.TextFormatted = s;
 			// LinkMovementMethod sends taps on the text to the clickable spans; without it they
 			// would not respond.
-			FindViewById<OBVANEX_HelveticaTV> (Resource.Id.tvFacebookSettingsDesc).MovementMethod = LinkMovementMethod.Instance;
+			_tvDescription.MovementMethod = LinkMovementMethod.Instance;
+		}
+
+		// Turns one range of the text into a link by giving it both a color span and a click span.
+		// The color span is set first, because both spans can affect how the same characters are
+		// drawn.
+		private static void AddLink (SpannableString text, Color color, Java.Lang.Object clickSpan, int start, int end)
+		{
+			text.SetSpan (new ForegroundColorSpan (color), start, end, 0);
+			text.SetSpan (clickSpan, start, end, 0);
 		}
 	}
 }
